Anyone listing orders, products or tax rates from Magento 2 has to type the indexed searchCriteria query by hand, as the tax rate check does. The criteria argument of the list call does not help, because it goes out as one JSON "filters" parameter and not as searchCriteria fields. Callers should be able to describe conditions joined by AND and OR, sort order and page size as an object, and have them sent as proper, correctly escaped searchCriteria fields on every page. Endpoints with hand-written criteria and callers passing other criteria objects must keep working as today.

DoListRequest takes a filteringCriteria object, and whatever it gets is serialized to JSON and added as a single parameter called filters. The comment beside it says outright that these are not searchCriteria fields. Paging in the same loop does use searchCriteria, through searchCriteria[currentPage], so the two halves of one request speak different dialects. Magento 2 reads its filters from searchCriteria, so a caller who trusts the argument probably gets an unfiltered listing.

The way around it is visible in GetTaxes. It spells out the whole query as one literal: filter group 0, filter 0, then field, value and conditionType, each with the full bracketed prefix repeated. That is bearable for one fixed condition on a number. With two conditions, or a date, or a value typed by a user, the indexes and the escaping have to be right by hand, and a slip in either changes the result without any obvious failure.

What I want is a small description of a search that knows Magento's shape. In searchCriteria, filter groups combine with AND and the filters inside one group combine with OR. I give SearchCriteria a Where method that opens a new group and an OrWhere method that adds to the last one, so the calling code reads like the condition it expresses. OrderBy adds sort orders, and PageSize is optional. Sorting belongs here because a listing read page by page is only dependable when the server returns rows in a steady order.

I keep the DoListRequest signature. The parameter is already typed object, so a SearchCriteria can be recognised by its type and any other object still takes the JSON route. A new overload would leave two near-identical signatures with optional arguments, and a call passing null for the criteria would become harder to resolve. Changing what every criteria object means would be worse, since an endpoint of a custom module may well read filters. So the old branch stays and is skipped only for the new type.

The criteria are expanded once, before the loop, straight into the local endpoint. The position matters: the page size is read from the endpoint text by a regular expression just after that point. If PageSize is already in the endpoint by then, the existing search for searchCriteria[pageSize]= finds it and the stop test works with the size really requested. Had I expanded the criteria inside the loop, a page size of 50 would go to the server while the loop still compared against 100, and the listing would end after its first page.

Take the endpoint orders with the condition status equal to pending. Under the present lines a caller passing an object with a status property gets filters carrying {"status":"pending"} as JSON next to the page number. Under the new lines, Where("status", "pending") turns the endpoint into orders?searchCriteria[filterGroups][0][filters][0][field]=status, followed by the same prefix with [value]=pending and [conditionType]=eq. No filters parameter is added in that case.

The tax rate query is the useful second example, because it must not change. Where("rate", 0, "gteq") on taxRates/search gives field, value and conditionType in that order under group 0, filter 0, with the values rate, 0 and gteq. That is character for character the literal it replaces, as none of those values needs escaping. GetTaxes thereby becomes the first user of the new path, and its generic types and its success test stay as they are.

Some endpoints already carry hand-written groups, and a caller may want to add one condition to such a string. Starting again at index 0 would collide with the group that is there. I therefore look for the highest index used after searchCriteria[filterGroups] and continue from the next one, and do the same for sortOrders. An endpoint holding group 0 gets the added condition as group 1, so both apply together. This recognises only the spelling filterGroups, the one this class uses; an endpoint written with another spelling is not counted.

A page size in the endpoint wins over PageSize in the object. The endpoint is the more specific statement, and sending the parameter twice would leave it to the server which one counts. A PageSize of zero, the default, adds nothing, so the usual size of 100 applies. A SearchCriteria with no conditions, no sorting and no page size returns the endpoint untouched.

Values need care, because they arrive as objects. A decimal such as 12.5 must go out with a dot even on a machine whose culture writes 12,5, so conversion uses the invariant culture, and that is the reason for the System.Globalization import. A DateTime becomes yyyy-MM-dd HH:mm:ss and is not shifted between time zones; the caller decides which clock is meant. A bool becomes 1 or 0. A collection becomes a comma-separated list, which is the form the in and nin conditions take. A null becomes an empty value, which suits the null and notnull conditions.

Field, value and condition type are each passed through Uri.EscapeDataString, while the bracketed keys stay literal as in the present tax query. A like condition on %shirt% therefore sends %25shirt%25, and an ampersand inside a name can no longer break off the rest of the query. One thing still has to be checked: that AddGetParameter2 and the sending helper leave an already escaped query alone. They probably do, but a value containing a percent sign is the case to try.

ConditionType stays a string and not an enum. Several of Magento's names, such as in and null, are C# keywords and would need awkward members, and a fixed list would also shut out any condition a module adds. The price is that a typo reaches the server, which is no worse than with a hand-written endpoint. A missing field name makes the escaping throw; since the expansion runs inside the outer try of DoListRequest, that ends as a message in ErrMsg and not as an exception for the caller.

AppendTo changes nothing in the object, so one instance can serve several listings. It is also public, which lets a caller build a filtered endpoint for a single DoRequest. The comments need to follow: the remark that filter criteria are never searchCriteria fields becomes false for the new type, and both the summary of DoListRequest and the description at the top of the file should say what the argument now accepts.

Tests can work on AppendTo alone, without a server. They should pin the exact tax rate string, two Where calls landing in groups 0 and 1, an OrWhere landing as filter 1 of the same group, and continued numbering on an endpoint that already has group 0. Further cases are the endpoint's page size winning, a decimal under a Polish culture, a date, a list, and an escaped percent sign. For DoListRequest itself, the two things worth checking are that a SearchCriteria produces no filters parameter and that any other object still does.

@@ -3,7 +3,8 @@
  * credentials, ForceAuthorizationIfNecessary sets the base Url and logs in, and DoRequest then
  * builds the URL, sends it through the static SendHelperREST helper, logs the exchange with
  * ERPBOX.SaveRequest and deserializes the JSON into the caller's type. DoListRequest repeats
- * DoRequest page by page through searchCriteria and collects the items of every page.
+ * DoRequest page by page through searchCriteria and collects the items of every page. A
+ * SearchCriteria object passed to it becomes the filter and sort fields of that query.
  * Authorization is lazy: a DoRequest logs in again whenever the flag is off or the token's
  * 30-minute lifetime has passed. Deserialization and paging errors are reported through ErrMsg and
  * LastErrorOccurred rather than exceptions, so the result is default or a partial list.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -61,6 +63,120 @@
         {
             public string Old { get; set; }
             public string New { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a Magento search: filter groups joined by AND, filters inside a group joined
+        /// by OR, sort orders and an optional page size. AppendTo writes it as searchCriteria
+        /// fields and leaves the object unchanged, so one instance can serve several listings.
+        /// </summary>
+        public class SearchCriteria
+        {
+            private class Filter
+            {
+                public string Field { get; set; }
+                public object Value { get; set; }
+                public string ConditionType { get; set; }
+            }
+
+            private readonly List<List<Filter>> filterGroups = new List<List<Filter>>();
+            private readonly List<KeyValuePair<string, string>> sortOrders = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Zero leaves the page size to the endpoint or to the default of DoListRequest.
+            /// </summary>
+            public int PageSize { get; set; }
+
+            /// <summary>
+            /// Adds a condition that must hold together with all earlier groups. conditionType is
+            /// a Magento name such as eq, gteq, like or in, and is not checked here.
+            /// </summary>
+            public SearchCriteria Where(string field, object value, string conditionType = "eq")
+            {
+                filterGroups.Add(new List<Filter>());
+                return OrWhere(field, value, conditionType);
+            }
+
+            /// <summary>
+            /// Adds an alternative to the condition given by the last Where.
+            /// </summary>
+            public SearchCriteria OrWhere(string field, object value, string conditionType = "eq")
+            {
+                if (filterGroups.Count == 0)
+                    filterGroups.Add(new List<Filter>());
+                filterGroups.Last().Add(new Filter() { Field = field, Value = value, ConditionType = conditionType });
+                return this;
+            }
+
+            public SearchCriteria OrderBy(string field, bool descending = false)
+            {
+                sortOrders.Add(new KeyValuePair<string, string>(field, descending ? "DESC" : "ASC"));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the endpoint with these criteria added to its query. Groups and sort orders
+            /// already present in the endpoint are kept, and numbering continues after them. A
+            /// pageSize already present wins over PageSize.
+            /// </summary>
+            public string AppendTo(string endpoint)
+            {
+                var parameters = new List<string>();
+                int groupIndex = NextIndex(endpoint, "filterGroups");
+                foreach (var filters in filterGroups)
+                {
+                    for (int i = 0; i < filters.Count; i++)
+                    {
+                        var prefix = string.Format("searchCriteria[filterGroups][{0}][filters][{1}]", groupIndex, i);
+                        parameters.Add(prefix + "[field]=" + Uri.EscapeDataString(filters[i].Field));
+                        parameters.Add(prefix + "[value]=" + Uri.EscapeDataString(FormatValue(filters[i].Value)));
+                        parameters.Add(prefix + "[conditionType]=" + Uri.EscapeDataString(filters[i].ConditionType));
+                    }
+                    groupIndex++;
+                }
+                int sortIndex = NextIndex(endpoint, "sortOrders");
+                foreach (var sortOrder in sortOrders)
+                {
+                    var prefix = string.Format("searchCriteria[sortOrders][{0}]", sortIndex);
+                    parameters.Add(prefix + "[field]=" + Uri.EscapeDataString(sortOrder.Key));
+                    parameters.Add(prefix + "[direction]=" + sortOrder.Value);
+                    sortIndex++;
+                }
+                if (PageSize > 0 && !endpoint.Contains("searchCriteria[pageSize]"))
+                    parameters.Add("searchCriteria[pageSize]=" + PageSize.ToString(CultureInfo.InvariantCulture));
+                if (parameters.Count == 0)
+                    return endpoint;
+                return endpoint + (endpoint.Contains("?") ? "&" : "?") + string.Join("&", parameters);
+            }
+
+            /// <summary>
+            /// First index of the given searchCriteria part that the endpoint does not use yet.
+            /// </summary>
+            private static int NextIndex(string endpoint, string part)
+            {
+                int next = 0;
+                var used = System.Text.RegularExpressions.Regex.Matches(endpoint, @"searchCriteria\[" + part + @"\]\[(\d+)\]");
+                foreach (System.Text.RegularExpressions.Match match in used)
+                    next = Math.Max(next, int.Parse(match.Groups[1].Value) + 1);
+                return next;
+            }
+
+            /// <summary>
+            /// Writes a value independently of the system culture. A collection becomes the
+            /// comma-separated list that the in and nin conditions take. Dates are not converted
+            /// between time zones.
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (value is bool)
+                    return (bool)value ? "1" : "0";
+                var list = value as System.Collections.IEnumerable;
+                if (list != null && !(value is string))
+                    return string.Join(",", list.Cast<object>().Select(a => FormatValue(a)));
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public bool LastRequestResult { get; set; }
@@ -206,7 +322,8 @@
         /// <summary>
         /// Pages through searchCriteria with pages starting at 1 and a page size of 100, unless the
         /// endpoint already sets its own pageSize. Paging continues while a page returns exactly
-        /// that many items.
+        /// that many items. A SearchCriteria given as filteringCriteria is sent as searchCriteria
+        /// fields; any other object is sent as a JSON 'filters' parameter.
         /// </summary>
         public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type = SendHelperREST.TypeREST.GET, object filteringCriteria = null, List<Replace> replaceReponse = null)
         {
@@ -219,6 +336,11 @@
                 // lastOffset is the 1-based page number. currentRecordOffset holds the size of the
                 // page just read and decides whether paging continues.
                 int lastOffset = 1, currentRecordOffset = 1, limit = 100;
+                // SearchCriteria goes into the endpoint before the page size is read from it, so
+                // that its PageSize also drives the stop test.
+                var searchCriteria = filteringCriteria as SearchCriteria;
+                if (searchCriteria != null)
+                    endpoint = searchCriteria.AppendTo(endpoint);
                 // A pageSize already present in the endpoint replaces the default of 100, so the
                 // stop test compares against the real page size. The pattern only accepts values
                 // starting with 1–9; for example, 'searchCriteria[pageSize]=50' gives limit 50.
@@ -235,10 +357,10 @@
                         // endpointThis is rebuilt from the original endpoint on every pass, so
                         // only the current page number is appended.
                         endpointThis = endpointThis.AddGetParameter2("searchCriteria[currentPage]", lastOffset.ToString());
-                        if (filteringCriteria != null)
+                        if (filteringCriteria != null && searchCriteria == null)
                         {
-                            // Filter criteria are sent as one JSON-serialized 'filters' parameter
-                            // through AddGetParameter, not as searchCriteria fields.
+                            // Criteria of any other type are sent as one JSON-serialized 'filters'
+                            // parameter through AddGetParameter, not as searchCriteria fields.
                             endpointThis = endpointThis.AddGetParameter("filters", SerializeRequest(filteringCriteria));
                         }
                         var response = DoRequest<TOne>(endpointThis, type, replaceReponse: replaceReponse);
@@ -391,11 +513,11 @@
         /// </summary>
         private bool GetTaxes(Magento2 conn)
         {
-            var endpoint = "taxRates/search?searchCriteria[filterGroups][0][filters][0][field]=rate&searchCriteria[filterGroups][0][filters][0][value]=0&searchCriteria[filterGroups][0][filters][0][conditionType]=gteq";
+            var criteria = new SearchCriteria().Where("rate", 0, "gteq");
             bool taxesReceived = false;
             try
             {
-                var taxes = conn.DoListRequest<ixraLio.Eksport.Interface.Produkt.Magento2.TaxesRates, ixraLio.Eksport.Interface.Produkt.Magento2.TaxRatesItem>(endpoint, SendHelperREST.TypeREST.GET);
+                var taxes = conn.DoListRequest<ixraLio.Eksport.Interface.Produkt.Magento2.TaxesRates, ixraLio.Eksport.Interface.Produkt.Magento2.TaxRatesItem>("taxRates/search", SendHelperREST.TypeREST.GET, criteria);
                 if ((taxes != null && taxes.Count > 0) || SendHelperREST.LastStatusCode == 200)
                 {
                     taxesReceived = true;
